When an exception comes out of deep recursion, the readable text for its frame array prints every recursive call on its own line. A thousand identical frames become a thousand identical lines, and the frame that shows how the recursion began is lost at the bottom. The text should show a repeating frame, or a short group of frames repeating in the same order, once, followed by a line saying how many more times it occurs. Traces without such repetition must read exactly as now, exception boundaries must stay visible, and the stored CSV must not change.

The static AppendTo that takes an array is where a trace becomes text for a person. Today it walks infos from the first index to the last, renders each element, and puts a line break after every one but the last. It has no notion of one frame resembling the one before it, so the length of the text is simply the number of frames.

That is fine for ordinary traces and poor for recursive ones. When a method calls itself a thousand times before something throws, nearly all of the text is the same line. The useful parts are the frame where the failure happens, the call that repeats, and the caller that started it, and the last of these sits below a wall of copies. Nothing in the text says how deep the recursion went, either; a reader has to count.

Take a thousand frames of Tree.Visit(Node) in Tree.cs at line 42, then Program.Main() in Program.cs at line 7. The present loop gives 1001 lines. I want three: "at Tree.Visit(Node) in Tree.cs:line 42", then "--- Previous frame repeated 999 more times ---", then "at Program.Main() in Program.cs:line 7". The depth is now stated outright, and the entry point is directly under it.

Comparing each frame only with its neighbour would handle that case, but not two methods that call each other, or a visitor that goes through a dispatch helper at each level. There no two adjacent frames are equal, although the pattern is just as plain. So I look for a repeated block rather than a repeated frame, with lengths from 1 up to MaxRepeatedBlockLength, which is 8. That probably covers most real recursion cycles while keeping the search small.

For eight frames alternating between IsEven and IsOdd, the text today is eight lines. At length 2 the first pair is followed by three more equal pairs, so the new text is the IsEven line, the IsOdd line and "--- Previous 2 frames repeated 3 more times ---". If a ninth frame, another IsEven, follows, it does not complete a pair and is printed as an ordinary line after the note. Nothing is rounded up or silently dropped.

Several lengths can match at the same position, so there has to be a rule for choosing. Taking the first match is tempting, but a cycle of four equal frames and one different one would then fold its little inner run first, and the cycle itself no earlier than from the different frame. I pick the length that leaves out the most frames, and on a tie the shorter one stays because the comparison is strict. For plain self-recursion this still selects length 1: with a thousand equal frames it leaves out 999, while length 2 leaves out 998.

I also need a minimum. Replacing one duplicate line with a note saves nothing and makes the text harder to read. MinRepeatsToFold is 3, counting copies beyond the first, so three equal frames in a row still print as three lines and four become one line and a note. This also means the note always speaks of at least three times, so the wording needs no singular form for the count; only the word frame or frames depends on the block length.

Equality has to be strict for the note to be honest. The frames are compared as records, so signature, file and line number must all match. The innermost recursive frame often sits on a different line from the others, because it is where the throw happens rather than where the recursive call is made. It then keeps its own line, which is what someone reading the trace wants, and the folding starts from the next frame.

Boundary markers need care. IsMethod is true only when the signature starts with a letter, so the dashed boundary texts are not methods. I stop growing a block as soon as it would contain such an entry. A copy can only equal the block if it too has no marker, so a run always ends at the boundary between two exceptions and the reader still sees every one of them. A side effect is that any other signature beginning with a non-letter is never folded; those stay printed one by one as now, which is the safe direction.

The note itself borrows the dashed form so that it reads as a remark about the trace and not as a call. It is written by its own small helper and only ever goes into the text. I do not turn it into a frame in the array, since it would then be passed along with the data and could end up in storage as if it were part of the trace.

For the same reason the folding belongs in the array overload and not in the place where frames are gathered from an exception. FromException should keep returning every frame, and AppendAsCSV should keep writing whatever frame it is given, since saved text has to be read back with the full depth intact. I state this in the comments on both, because once the readable text is shorter than the array, someone will wonder which of the two is complete.

Two extension methods call this overload. One passes the whole array, and the other first leaves out frames from the runtime service namespaces. Both get the shorter text without any change of their own, and in the second, calls that were separated only by service frames can become adjacent and fold. Any consumer that counts lines in this text would notice the difference; I think that is unlikely, but it still has to be checked.

Cost should stay proportional to the trace length. At a position where nothing folds, each of the eight lengths gives up after at most two matching copies. Where a long run is counted, the frames just counted are then skipped, because the position moves past the block and all its copies. The line break moves to the front of each entry after the first, so the text still has no trailing newline, and an empty array still appends nothing.

Tests should pin down the edges: three equal frames unchanged and four folded; a pair repeated with a leftover frame at the end; equal methods with different line numbers left alone; and equal runs on both sides of a boundary marker folded separately, with the marker between them. One more should check that a trace without repetition gives the same string as joining its single-frame texts with line breaks, and one that the text never ends in a newline when the note comes last.

@@ -26,6 +26,15 @@
     internal const string NamespaceCompilerServices = "System.Runtime.CompilerServices";
 
     /// <summary>
+    /// Longest group of frames recognized as one repeated block: 1 is a method calling itself,
+    /// 2 is a pair of methods calling each other, and so on.
+    /// </summary>
+    private const int MaxRepeatedBlockLength = 8;
+
+    /// <summary>Copies needed beyond the first before a block is folded; fewer are written out in full.</summary>
+    private const int MinRepeatsToFold = 3;
+
+    /// <summary>
     /// Returns a new value on each access; signature matches ReflectionExtensions.Unknown.
     /// </summary>
     public static MethodCallInfo Empty => new("<unknown>", null, 0);
@@ -34,11 +43,18 @@
         => MethodSignature.StartsWith(NamespaceExceptionServices, StringComparison.InvariantCultureIgnoreCase)
         || MethodSignature.StartsWith(NamespaceCompilerServices, StringComparison.InvariantCultureIgnoreCase);
 
-    /// <summary>True when the frame is a method call rather than a marker (signature starts with a letter).</summary>
+    /// <summary>
+    /// True when the frame is a method call rather than a marker (signature starts with a letter).
+    /// Only method calls are folded when a trace is rendered as text.
+    /// </summary>
     public readonly bool IsMethod() => MethodSignature.Length > 0 && char.IsLetter(MethodSignature[0]);
 
     public override readonly string ToString() => AppendTo(new StringBuilder()).ToString();
 
+    /// <summary>
+    /// Renders this single frame for reading. A method call with file info becomes
+    /// <c>at {MethodSignature} in {FileName}:line {LineNumber}</c>; a marker is written as it stands.
+    /// </summary>
     public readonly StringBuilder AppendTo(StringBuilder sb)
     {
         if (!IsMethod())
@@ -64,15 +80,86 @@
         return sb;
     }
 
+    /// <summary>
+    /// Renders a trace for reading, one frame per line and without a trailing newline. A block of frames
+    /// that repeats, as in recursion, is written once and followed by a note with the number of
+    /// further copies.
+    /// </summary>
     public static StringBuilder AppendTo(StringBuilder sb, MethodCallInfo[] infos)
     {
-        for (var i = 0; i < infos.Length; i++)
-        {
-            infos[i].AppendTo(sb);
-            if (i < infos.Length - 1)
+        var i = 0;
+        while (i < infos.Length)
+        {
+            if (i > 0)
                 sb.AppendLine();
+
+            var blockLength = FindRepeatedBlock(infos.AsSpan(i), out var repeats);
+            if (repeats == 0)
+            {
+                infos[i].AppendTo(sb);
+                i++;
+                continue;
+            }
+
+            for (var j = 0; j < blockLength; j++)
+            {
+                infos[i + j].AppendTo(sb);
+                sb.AppendLine();
+            }
+            AppendRepeatNote(sb, blockLength, repeats);
+            i += blockLength * (repeats + 1);
         }
         return sb;
+    }
+
+    private static void AppendRepeatNote(StringBuilder sb, int blockLength, int repeats)
+    {
+        if (blockLength == 1)
+            sb.Append("--- Previous frame");
+        else
+            sb.Append("--- Previous ").Append(blockLength).Append(" frames");
+
+        // MinRepeatsToFold keeps the count above one, so the plural always fits.
+        sb.Append(" repeated ").Append(repeats).Append(" more times ---");
+    }
+
+    /// <summary>
+    /// Finds the block at the start of <paramref name="frames"/> whose folding leaves out the most frames.
+    /// Returns its length, or 0 with no repeats when nothing is worth folding.
+    /// </summary>
+    private static int FindRepeatedBlock(ReadOnlySpan<MethodCallInfo> frames, out int repeats)
+    {
+        var bestLength = 0;
+        repeats = 0;
+        for (var length = 1; length <= MaxRepeatedBlockLength && length < frames.Length; length++)
+        {
+            // Markers separate exceptions and must stay visible, so no block may contain one.
+            if (!frames[length - 1].IsMethod())
+                break;
+
+            var count = CountRepeats(frames, length);
+            if (count >= MinRepeatsToFold && count * length > repeats * bestLength)
+            {
+                bestLength = length;
+                repeats = count;
+            }
+        }
+        return bestLength;
+    }
+
+    /// <summary>Counts the copies that directly follow the first <paramref name="length"/> frames.</summary>
+    private static int CountRepeats(ReadOnlySpan<MethodCallInfo> frames, int length)
+    {
+        var block = frames[..length];
+        var count = 0;
+        for (var next = length; next + length <= frames.Length; next += length)
+        {
+            // Record equality: signature, file and line must all match.
+            if (!frames.Slice(next, length).SequenceEqual(block))
+                break;
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -85,6 +172,9 @@
     /// <tt>MethodSignature</tt>
     /// </summary>
     /// <param name="sb">Buffer to append CSV to</param>
+    /// <remarks>
+    /// Repeated frames are folded only in the readable text, never here, so stored traces keep their full depth.
+    /// </remarks>
     public readonly StringBuilder AppendAsCSV(StringBuilder sb)
     {
         if (!IsMethod())
@@ -178,6 +268,7 @@
     /// <summary>
     /// Walks the full exception chain and produces a flat frame array with boundary markers inserted
     /// between each part, mirroring how <see cref="Exception.StackTrace"/> reads in the debugger.
+    /// Every recursive frame is kept; repeats are folded only when the array is rendered as text.
     /// </summary>
     public static MethodCallInfo[] FromException(Exception ex, bool needFileInfo)
     {
